When an area has several diagonal neighbours, linking can fail even though a workable set of exits exists. Each neighbour takes the first free pair it finds and keeps it, so a later neighbour that depends on that same exit is refused: an error is logged, and it and every neighbour after it stay unlinked. We want such a call to succeed whenever some choice of exits joins all the diagonal neighbours. Calls that already succeed should give the same links as today, and a genuinely impossible layout should still leave the same links, log the same error and return false.

The diagonal linker walks the diagonal targets in order, and for each one it has two candidate pairs in usedDirs. A pair names the exit on from and the entry on to. The connectable check accepts a pair when neither side has a link in the way, and the result goes straight into both Next lists. From then on that choice is final for the rest of the call.

That finality is the weakness. Whether a pair is free for one target depends on what earlier targets took, yet an earlier target never has to answer for the exit it picked. When both pairs of a later target fail, the else branch logs that the candidate connection points are occupied and returns false. The exit may well be occupied only by a link added moments earlier in the same call, by a target that had another pair available.

Here is a concrete case. Let from have a NorthWest target P and a NorthEast target Q, with P first. All exits of from are free, and so are those of P, but Q already has a link to its South, which rules out the pair that leaves from by East. Suppose the swap puts P's North pair first. Today P takes North. Q is then refused East because of its own South side, and refused North because P holds it. The call logs the error and returns false, with only P linked.

Nothing forced that outcome. P could have left by West and been entered from South, which would have left North for Q. Had the swap gone the other way for P, the same areas would have linked without complaint. So the result hangs on a coin toss over a layout that is perfectly solvable, and that is what I want to remove.

It matters more because of how the linker is used. MetaData.cs calls diagonal.CalcNext(area) as a bare statement, so the false is dropped there. A refused target therefore costs not just a log line but a missing connection, and every target after it in the order is skipped too.

The smallest idea is a better ordering, since the targets are already sorted to give flanked ones the first pick. I don't think any ordering can be enough. The conflict above comes from a taken exit on Q's side, which the count of straight neighbours doesn't consider, and even a smarter key would still pair with a random choice that may be wrong. Repeating the call until the toss comes out right is worse, because links from the failed attempt are already in the lists.

So I go for a small search with a step back. The loop body becomes a local function, plan, which handles the target at an index and then asks for the rest. tryPair records a free pair, recurses, and if the remaining targets can't be served it takes the pair back and lets the other one be tried. In the example, P's North pair is recorded, Q gets stuck, P's pair is withdrawn, P takes West and South, and Q then gets North and West. The call returns true with both linked.

Choices have to be reversible, so I keep them out of the areas until they are settled. The planned list holds the target with its two Next objects, and connectable looks at the existing links together with the planned ones. I prefer this to adding to Next and removing again, since a half-tried choice then never shows up on an area. It also means the ladder exception, which compares Hierarchy with floorDiff, applies to planned links exactly as it applies to real ones.

The to side needs the same care, though only in a corner. Two different targets have separate Next lists, so a planned entry on one doesn't affect the other. If the same area appears twice in the targets, however, today's second visit sees the entry the first one added. Filtering planned by reference to to and including those entries keeps that true.

Calls that succeed now must keep their result, and the shape of the search ensures it. The first path it follows is the present one: same target order, one draw per target, first free pair wins. If that path reaches the end, nothing is ever taken back, and the links are added in the same order as before. Only when a target gets stuck, which is today's failure, does the search go any further.

The impossible case takes a little thought. Today the links made before the stuck target stay, and the error names that target. After a full search planned is empty again, so I remember the state at the first dead end in firstStuck. The first plan call to return false is necessarily one where neither pair was free, because a free pair would have recursed into a call that failed earlier. Its planned links are what the present code would have left, and their count is the index of the stuck target.

As a check on that, take P and Q again, but with from's West and East both taken. P can only use North, and so can Q. Today P is linked by North, the error names from and Q, and the result is false. With the search, Q gets stuck with P planned, P's West pair turns out to be taken, and plan(0) returns false. The saved list holds one link, so P is linked and targets[1], which is Q, is named in the same message.

There is one side effect to accept. A target that is visited again draws its pair order again, so a call that revisits one consumes more random numbers than before. If generation is seeded, later parts of such a dungeon will probably come out differently. That touches only calls that fail today, and the comment on the draw mentions the repeated draw. Cost is not a worry: each target has two options, and apart from the ladder exception every planned link uses up one of four exits on from.

Tests should pin down three things. The P and Q layout with Q's South taken must return true and give both links whichever way the draws fall, so it is worth repeating many times. The layout with West and East taken must return false, keep P's link and leave Q's Next list untouched. Finally, a layout where no targets compete should give one link on each side per target, in target order. I would also check that Next's constructor merely stores or derives values, since a withdrawn choice now discards a pair of those objects.

@@ -1,7 +1,8 @@
 /*
  * Builds two-way Next links between an area and the areas it references, with one linker class for
  * each kind of placement. The diagonal linker joins a diagonal neighbour through one of two pairs
- * of straight exits. The straight linker joins areas offset along exactly one of x and z. The
+ * of straight exits, and moves an earlier neighbour to its other pair when a later one would
+ * be left with none. The straight linker joins areas offset along exactly one of x and z. The
  * vertical linker joins stacked areas through a randomly drawn compass exit that is free on both
  * sides. Each link is added to both areas' Next lists, so later calls see those exits as taken.
  */
@@ -14,9 +15,9 @@
     public class AreaLinkerForDiagonal : IAreaLinker {
         public bool CalcNext(IArea from) {
             // Only diagonal references with a loaded Tmx are linked. Those flanked by more
-            // straight neighbours of from go first, so they claim exits before the rest; for a
+            // straight neighbours of from go first, so they get the first pick of exits; for a
             // NorthWest target, these are the neighbours lying North or West.
-            foreach (var to in from.References.Cast<IArea>().Where(v => v.Tmx != null && from.Dir(v).IsDiagonal()).OrderByDescending(v => from.References.Cast<IArea>().Count(nx => {
+            var targets = from.References.Cast<IArea>().Where(v => v.Tmx != null && from.Dir(v).IsDiagonal()).OrderByDescending(v => from.References.Cast<IArea>().Count(nx => {
                 var dir = from.Dir(v);
                 switch (dir) {
                     case Direction.NorthWest: return from.Dir(nx) is Direction.North or Direction.West;
@@ -25,8 +26,23 @@
                     case Direction.SouthEast: return from.Dir(nx) is Direction.South or Direction.East;
                     default: return false;
                 }
-            }))) {
-                Direction dirA, dirB;
+            })).ToList();
+
+            // Links chosen so far, one entry per target in the order of targets. They reach the
+            // Next lists only once the whole choice is settled, so any of them can be taken back.
+            var planned = new List<(IArea to, Next exit, Next entry)>();
+            // What was planned when a target first found both of its pairs taken.
+            List<(IArea to, Next exit, Next entry)> firstStuck = null;
+
+            // Plans a link for targets[index] and every target after it. If a NorthWest target
+            // holds North and a later NorthEast one can use nothing else, the NorthWest target
+            // is moved to West.
+            bool plan(int index) {
+                if (index == targets.Count) {
+                    return true;
+                }
+
+                var to = targets[index];
                 var floorDiff = Math.Abs(from.Position.y - to.Position.y);
 
                 // Two candidate pairs, [0,1] and [2,3], each give from's exit and to's entry. For
@@ -39,37 +55,59 @@
                     Direction.SouthEast => new[] {Direction.East, Direction.North, Direction.South, Direction.West},
                     _ => throw new Exception(Game.Marker.D($"不正な方角: {from.Dir(to)}").Text)
                 };
-                // Half the time the second pair is tried first.
+                // Half the time the second pair is tried first. A target that is visited again
+                // after a step back draws again; both pairs are tried either way.
                 if (Randomizer.RandomProb(50)) {
                     (usedDirs[0], usedDirs[2]) = (usedDirs[2], usedDirs[0]);
                     (usedDirs[1], usedDirs[3]) = (usedDirs[3], usedDirs[1]);
                 }
 
-                dirA = dirB = Direction.None;
-                // An exit counts as taken by any Next in that direction, except a ladder link
-                // whose Hierarchy differs from floorDiff. On success the pair is written into dirA
-                // and dirB, so after the || below they hold whichever pair passed first.
+                // An exit counts as taken by any Next in that direction, already added or only
+                // planned, except a ladder link whose Hierarchy differs from floorDiff.
                 bool connectable(Direction a, Direction b) {
-                    var dirsA = from.Next.Count(v => v.Dir.Equals(a) && (!(v.To is Ladder) || v.Hierarchy.Equals(floorDiff)));
-                    var dirsB = to.Next.Count(v => v.Dir.Equals(b) && (!(v.To is Ladder) || v.Hierarchy.Equals(floorDiff)));
-                    var bothFree = dirsA == 0 && dirsB == 0;
-                    if (bothFree) {
-                        dirA = a;
-                        dirB = b;
-                    }
-                    return bothFree;
+                    var linksA = from.Next.Concat(planned.Select(p => p.exit));
+                    var linksB = to.Next.Concat(planned.Where(p => ReferenceEquals(p.to, to)).Select(p => p.entry));
+                    var dirsA = linksA.Count(v => v.Dir.Equals(a) && (!(v.To is Ladder) || v.Hierarchy.Equals(floorDiff)));
+                    var dirsB = linksB.Count(v => v.Dir.Equals(b) && (!(v.To is Ladder) || v.Hierarchy.Equals(floorDiff)));
+                    return dirsA == 0 && dirsB == 0;
                 }
 
-                if (connectable(usedDirs[0], usedDirs[1]) || connectable(usedDirs[2], usedDirs[3])) {
-                    from.Next.Add(new Next(from, to, dirA));
-                    to.Next.Add(new Next(to, from, dirB));
-                }
-                else {
-                    Logger.LogError(Game.Marker.D($"{from.Position}, と {to.Position} を接続できません.\n候補となる接続ポイントが占有されています.").Text);
-                    // The call stops at the first area that cannot be linked; links added earlier
-                    // in this call stay.
+                // Keeps the pair only if all remaining targets can be planned as well.
+                bool tryPair(Direction a, Direction b) {
+                    if (!connectable(a, b)) {
+                        return false;
+                    }
+
+                    planned.Add((to, new Next(from, to, a), new Next(to, from, b)));
+                    if (plan(index + 1)) {
+                        return true;
+                    }
+
+                    planned.RemoveAt(planned.Count - 1);
                     return false;
                 }
+
+                if (tryPair(usedDirs[0], usedDirs[1]) || tryPair(usedDirs[2], usedDirs[3])) {
+                    return true;
+                }
+
+                // The first target to get here had neither pair free.
+                firstStuck ??= planned.ToList();
+                return false;
+            }
+
+            var settled = plan(0);
+            foreach (var link in settled ? planned : firstStuck) {
+                from.Next.Add(link.exit);
+                link.to.Next.Add(link.entry);
+            }
+
+            if (!settled) {
+                // No choice of pairs links every target. The links planned before the first stuck
+                // target stay, and their count is that target's index.
+                var to = targets[firstStuck.Count];
+                Logger.LogError(Game.Marker.D($"{from.Position}, と {to.Position} を接続できません.\n候補となる接続ポイントが占有されています.").Text);
+                return false;
             }
 
             return true;
